The confirmation popup for supplements misjudges items that add to more than one of energy, time and health. Depending on which stat happens to be checked last, a partly useful item is called pointless, or is used at once although part of it is lost. Where several stats would lose something, only one is mentioned. An item that fits exactly also triggers a warning.

The player should be asked whenever any part of a supplement would be wasted, and only then, with every affected stat named. The "already at maximum" form should appear only when the item would add nothing at all.

CheckIfItemIsNeeded has one question to answer before a supplement is spent: would any of it be lost? It looks at energy, then time, then health, and carries a single isNeeded flag, a single message and a single isMax flag through all three. For an item that raises one stat that is nearly enough. For an item that raises two or three, each block writes over what the previous one decided, so the answer depends on the order of the blocks and not on the fighter.

The clearest case is an item with Energy 20 and Health 30, used on a fighter with Energy 50 of 100 and Health 100 of 100. The energy block finds room and sets isNeeded to true. The health block then finds health at its maximum, sets the WARNING_INV_MAX_HEALTH text, sets isMax to true and isNeeded to false. The player is told the item is of no use, although all 20 points of energy would be gained.

Turn the fighter around, Energy 100 of 100 and Health 50 of 100, and the same item gets the opposite treatment. Energy sets its max message, isMax true and isNeeded false, and then the health block sees 50 below 70 and sets isNeeded back to true. The method returns true, which means no confirmation, and 20 energy is thrown away silently. The out parameters even keep the energy message and isMax true alongside that result. Two mirror-image situations should not end so differently.

The third weakness is the early return in the middle branch of each block. With Energy 85 of 100 and Health 90 of 100, the same item stops at energy with a room of 15 and never looks at health, where only 10 of the 30 points would fit. The player agrees to one loss and is not told of the other.

There is also a boundary slip. The middle branch compares with greater-or-equal, so Energy 80 of 100 with an item worth 20 counts as a high stat and asks for confirmation, with 20 as the room left. Nothing is wasted there. The energy block's last branch does accept equality, but it can never be reached with it, because the branch above has already returned.

The root of all this is that judging a stat and deciding about the item are mixed together. I want to judge each stat on its own first, with one of four outcomes: the item does not touch it, the amount fits, only part of it fits, or nothing fits. Only once all three are known do I decide whether to ask, what to say and whether the item is wholly pointless. A small private enum, StatGain, holds the outcome, and GetStatGain produces it from the amount, the current value and the maximum.

I could instead keep the three blocks and patch the flags, for instance by never letting a later block set isNeeded back to true. That would cure the silent loss but not the false "at maximum" verdict, and the early returns would still hide later stats. The comparisons would also stay written out three times, which is how the energy block comes to differ from the other two in its last branch. One shared rule is less code to get wrong, and it leaves each stat with just its values and its two message keys.

The rule itself keeps the existing order of tests. An amount of zero or less means the stat is ignored, as now. A current value at or above the maximum is full. After that, a current value strictly above max minus amount is a partial fit, and everything else fits. The strict comparison is what lets the 80 plus 20 case through without a question, while 85 plus 20 still warns with a room of 15.

The final decision reads straight off the outcomes. If no stat produced a warning the method returns true and leaves the message empty and isMax false. Otherwise it returns false and joins the warnings with a line break. isMax becomes true only when none of the three outcomes has room. So the first fighter above still gets the health warning, but with isMax false, and the mirrored one now gets the energy warning with isMax false instead of no question at all. A fighter who is full in both still gets isMax true, now with both lines.

What isMax does on the popup belongs to the view. It probably decides whether accepting is offered, which is why the flag must not be true while some of the item is still useful. The view calls OnAcceptClick and OnCancelClick on the controller, and neither needs a different signature, since the two out parameters and the boolean keep their shapes.

The texts need some care. The high-stat warning is built from an opening text, the rounded room and WARNING_INV_USE_ITEM, and I keep that whole for each stat because the last piece follows directly on the number. With two partial fits that closing text appears twice. I accept that over inventing localization keys here, since a missing key would show up badly in every language. It still has to be checked that the max texts read well when accepting remains sensible, and that the popup has space for three lines.

Rounding stays with Mathf.RoundToInt, so a room of 0.3 still shows as 0 while counting as a partial fit. GetStatGain and the warning helper take floats, which suits the values since the stat differences already go into that function; the item amounts are probably ints or floats too, so they pass without a cast. The comparison happens on the unrounded values, so rounding never affects whether the player is asked.

An item that adds to none of the three stats returns true with no message, exactly as it does today, because no branch applies to it. The rule that anything other than a category-1 supplement returns false stays where it is, ahead of the stat checks. The comments describing the method and the use flow do have to change, because they state that a later stat can overwrite an earlier one and that a near-full stat ends the check.

A test should pin the pairs that expose the old order dependence: full energy with roomy health, and roomy energy with full health, both asking with isMax false. Beside them belong two partial fits giving two lines with 15 and 10, everything full giving isMax true, and the exact fit at 80 plus 20 giving no question. One single-stat case at 85 plus 20 guards the ordinary warning, whose text should come out just as before.

@@ -2,10 +2,12 @@
  * Runs the inventory screen by tying the view to the shared Gina state, the connection manager and
  * the main scene, all of which Init sets and so must run first. SetData fills the tabs and item
  * bars. A use click goes through CheckIfNeedToShowConfirmationPopup, which on tab 0 asks
- * CheckIfItemIsNeeded whether a supplement would be wasted and, if so, shows a popup whose accept
- * reaches UseItem. UseItem sends a UseItemRequest and locks input on the view and main scene until
+ * CheckIfItemIsNeeded whether any part of a supplement would be wasted and, if so, shows a popup
+ * that names every stat concerned and whose accept reaches UseItem.
+ * UseItem sends a UseItemRequest and locks input on the view and main scene until
  * OnUseItemHandler answers. On success the handler swaps in the server's player and fighter data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.gardedex.mma.shared.data;
 
@@ -15,6 +17,14 @@
     private ConnectionManager _cm;
     private MainScene _ms;
     private InventoryItemData _item;
+
+    // What using an item would do to one of the fighter's stats.
+    private enum StatGain {
+        None,    // the item does not add to the stat
+        Fits,    // the whole amount fits under the maximum
+        Partial, // only a part of the amount fits
+        Full     // the stat is at its maximum, so nothing fits
+    }
 
     private void Start() {
     }
@@ -100,17 +110,17 @@
     #endregion
     #region PRIVATE
     /// <summary>
-    /// Checks energy, then time, then health, each only when the item adds to it. A stat already at
-    /// its maximum sets the max message and isNeeded false, but checking goes on, so a later stat
-    /// can overwrite the message or set isNeeded back to true. A stat within the item's amount of
-    /// its maximum returns false at once with the room left. Example: MaxEnergy 100, Energy 85,
-    /// item Energy 20 gives 85 &gt;= 80, so diff is 15.
+    /// Judges energy, time and health separately, each only when the item adds to it, and returns
+    /// true when the whole item can be used without loss. Otherwise popupMessage gets one line for
+    /// every stat that would lose something, either the max message or the room left. isMax is true
+    /// only when no stat the item adds to has any room, so the item would do nothing.
+    /// Example: MaxEnergy 100, Energy 85, item Energy 20 gives 85 &gt; 80, so the room shown is 15.
+    /// With Energy 80 the item fits exactly and there is no warning.
     /// </summary>
     private bool CheckIfItemIsNeeded(InventoryItemData inventoryItemData, out string popupMessage, out bool isMax) {
-        bool isNeeded = true;
+        List<string> warnings = new List<string>();
         popupMessage = string.Empty;
         isMax = false;
-        int diff = 0;
 
         // Anything that is not a category-1 supplement returns false, which the caller treats as
         // needing confirmation.
@@ -121,47 +131,62 @@
         SuplementInventoryItemData item = inventoryItemData as SuplementInventoryItemData;
         FighterData fighter =  _gina.selectedFighter;
 
-        if(item.Energy>0 && fighter.Energy>=fighter.MaxEnergy) {
-            popupMessage = Localization.Get("WARNING_INV_MAX_ENERGY");
-            isMax = true;
-            isNeeded = false;
-        } else if(item.Energy>0 && fighter.Energy>= fighter.MaxEnergy - item.Energy) {
-            diff = Mathf.RoundToInt(fighter.MaxEnergy - fighter.Energy);
-            popupMessage = Localization.Get("WARNING_INV_HIGH_ENERGY") + diff + Localization.Get("WARNING_INV_USE_ITEM");
-            isMax = false;
-            return isNeeded = false;
-        } else if(item.Energy > 0 && fighter.Energy<=fighter.MaxEnergy-item.Energy) {
-            isNeeded = true;
-        }
-
-        if(item.Time>0 && fighter.Time>=fighter.MaxTime) {
-            popupMessage = Localization.Get("WARNING_INV_MAX_TIME");
-            isMax = true;
-            isNeeded = false;
-        } else if(item.Time>0 && fighter.Time>=fighter.MaxTime-item.Time) {
-            diff = Mathf.RoundToInt(fighter.MaxTime - fighter.Time);
-            popupMessage = Localization.Get("WARNING_INV_HIGH_TIME") + diff + Localization.Get("WARNING_INV_USE_ITEM");
-            isMax = false;
-            return isNeeded = false;
-        } else if(item.Time > 0 && fighter.Time<fighter.MaxTime-item.Time) {
-            isNeeded = true;
-        }
-
-        if(item.Health>0 && fighter.Health>=fighter.MaxHealth) {
-            popupMessage = Localization.Get("WARNING_INV_MAX_HEALTH");
-            isMax = true;
-            isNeeded = false;
-        } else if(item.Health>0 && fighter.Health>=fighter.MaxHealth-item.Health) {
-            diff = Mathf.RoundToInt(fighter.MaxHealth - fighter.Health);
-            popupMessage = Localization.Get("WARNING_INV_HIGH_HEALTH") + diff + Localization.Get("WARNING_INV_USE_ITEM");
-            isMax = false;
-            return isNeeded = false;
-        } else if(item.Health > 0 && fighter.Health<fighter.MaxHealth-item.Health) {
-            isNeeded = true;
-        }
-
-
-        return isNeeded;
+        StatGain energyGain = GetStatGain(item.Energy, fighter.Energy, fighter.MaxEnergy);
+        AddStatWarning(warnings, energyGain, "WARNING_INV_MAX_ENERGY", "WARNING_INV_HIGH_ENERGY",
+            fighter.MaxEnergy - fighter.Energy);
+
+        StatGain timeGain = GetStatGain(item.Time, fighter.Time, fighter.MaxTime);
+        AddStatWarning(warnings, timeGain, "WARNING_INV_MAX_TIME", "WARNING_INV_HIGH_TIME",
+            fighter.MaxTime - fighter.Time);
+
+        StatGain healthGain = GetStatGain(item.Health, fighter.Health, fighter.MaxHealth);
+        AddStatWarning(warnings, healthGain, "WARNING_INV_MAX_HEALTH", "WARNING_INV_HIGH_HEALTH",
+            fighter.MaxHealth - fighter.Health);
+
+
+        if(warnings.Count==0) {
+            return true;
+        }
+
+        // One line for each stat that would lose something, in the order checked above.
+        popupMessage = string.Join("\n", warnings.ToArray());
+        // The item is pointless only when no stat it adds to can take any of it.
+        isMax = !HasRoom(energyGain) && !HasRoom(timeGain) && !HasRoom(healthGain);
+        return false;
+    }
+
+    /// <summary>
+    /// Tells how much of the amount an item adds to a stat would fit under the stat's maximum.
+    /// An amount that reaches the maximum exactly still fits.
+    /// </summary>
+    private StatGain GetStatGain(float amount, float current, float max) {
+        if(amount<=0) {
+            return StatGain.None;
+        }
+        if(current>=max) {
+            return StatGain.Full;
+        }
+        if(current>max-amount) {
+            return StatGain.Partial;
+        }
+        return StatGain.Fits;
+    }
+
+    /// <summary>
+    /// Adds the popup line for one stat, or nothing when none of the amount would be lost. The room
+    /// left is shown rounded to a whole number.
+    /// </summary>
+    private void AddStatWarning(List<string> warnings, StatGain gain, string maxKey, string highKey, float room) {
+        if(gain==StatGain.Full) {
+            warnings.Add(Localization.Get(maxKey));
+        } else if(gain==StatGain.Partial) {
+            int diff = Mathf.RoundToInt(room);
+            warnings.Add(Localization.Get(highKey) + diff + Localization.Get("WARNING_INV_USE_ITEM"));
+        }
+    }
+
+    private bool HasRoom(StatGain gain) {
+        return gain==StatGain.Fits || gain==StatGain.Partial;
     }
 
     private void OnUseItemHandler(ActionRequest action,RequestResponse response) {
